A two-pulse encoder can move backwards past its starting position, but counts are only available as unsigned values, so a small backward movement from an initial count of 0 shows up as a number near four billion. Users should be able to turn counts they have read, single or in bulk, into signed displacement from the configured initial count. Existing reads must keep returning the same raw values.

InitialCount is a uint, and the task class hands counts back through ReadData as a single value or a buffer of raw counts. For an encoder that is awkward, because position goes both ways. One phase probably counts up and the other down, so a net backward movement from 0 wraps to the top of the unsigned range. Nothing on this class helps the user interpret that, and everyone who reads counts has to work out the same wrap-around arithmetic.

I want the conversion to live here, because this class owns the initial count that gives a raw count its meaning. I leave the reads alone: the task calls ReadData with an out count and with a ref buffer, and some users surely want the raw number. A public GetDisplacement on the encoder, taking either one count or an array, is purely additive, and it is reachable because the task exposes TwoPulseEncoder publicly. Making InitialCount signed would be the other route, but it changes a public property type and breaks existing assignments.

The calculation is an unsigned subtraction reinterpreted as int. With an initial count of 0 and a net movement of three steps back, the raw count is 4294967293 and that is all the user has today; GetDisplacement gives -3. With an initial count of 4294967290 and a count of 5, plain comparison suggests a huge drop, while the wrapped subtraction gives 11. I put the expression in unchecked so that a build with overflow checking turned on does not throw on exactly the values this is meant for.

The reference has to be the initial count the driver holds, not whatever the property says at the moment. InitialCount has a public setter, so it can be changed after Commit while the counter still runs from the old value, and every displacement would then silently shift. I therefore keep the committed value in a private field, set in Commit right after the counter parameters are accepted and before the signal reversal step. If a later step throws, the field still matches what the driver took. Before any Commit the field is 0, the same as an untouched property, and there are no meaningful counts to convert yet anyway.

There are limits to state plainly. The result is only right while the true displacement fits in an int; moving 2147483648 steps forward reads as the most negative value. It also assumes the hardware counter wraps at the full 32 bits of uint, which is probably so given the type but should be checked against the device. A test can pin the arithmetic without much hardware: the two examples above, a count equal to the committed initial count giving 0, the array form matching the single form element by element with its input untouched, and a change to InitialCount after Commit leaving displacements as they were until the next Commit.

@@ -40,6 +40,37 @@
         /// </summary>
         public uint InitialCount { get; set; }
 
+        // The initial count last accepted by the driver. InitialCount may be changed after Commit,
+        // but the counter keeps running from this value until the next Commit.
+        private uint _committedInitialCount = 0;
+
+        /// <summary>
+        /// 将读取的计数值换算为相对于已生效初始计数值的有符号位移.
+        /// </summary>
+        /// <param name="count">从通道读取的计数值.</param>
+        /// <returns>有符号位移，反向移动时为负值.</returns>
+        public int GetDisplacement(uint count)
+        {
+            // The unsigned difference wraps in the same way as the count, so a count that ran
+            // below 0 comes out as a small negative number.
+            return unchecked((int)(count - this._committedInitialCount));
+        }
+
+        /// <summary>
+        /// 将读取的多个计数值换算为相对于已生效初始计数值的有符号位移.
+        /// </summary>
+        /// <param name="counts">从通道读取的计数值，内容不会被修改.</param>
+        /// <returns>与计数值一一对应的有符号位移.</returns>
+        public int[] GetDisplacement(uint[] counts)
+        {
+            int[] displacements = new int[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                displacements[i] = GetDisplacement(counts[i]);
+            }
+            return displacements;
+        }
+
         //override
 
         internal override void ApplyOnboardItems()
@@ -80,6 +111,9 @@
             {
                 throw new JYDriverException(JYDriverExceptionPublic.CounterParametersInvalid, "Config Counter Parameters Failed.");
             }
+
+            // The driver has taken the initial count, so displacements are measured from it.
+            this._committedInitialCount = this.InitialCount;
 
             // Signal reversal is always written as 0.
             retCode = JY5211Import.MELDALIA_CI_SetSignalReverse(this.Device.Handle, this.ChannelID, 0);
